Building an asset view model always ties it to the placement manager in one fixed way. The single variant made from a definition is always handed over, so a view model meant only for display still takes the place of the one the manager tracks. A Cosmos asset has the opposite limit: only the requested variant is handed over, so a sibling that is already placed starts unselected. Callers of both paths should be able to choose between no variant, the requested one or all of them. Existing calls must behave as they do today. Placeholders for unavailable definitions are out of scope.

ReplaceVariant does two jobs in one call. Its return value becomes the initial IsSelected state, and, as the comment in Generate says, the call also hands the new variant object to the placement manager. That makes building a view model an action with an outside effect, and the two generating paths each fix the extent of that effect without asking the caller.

In Generate the call is unconditional. Whoever wants a view model merely to show a name and description still pushes a fresh VariantViewModel into the manager under assetDefinition.Id. If a library view already has its own object registered under that ID, the manager probably now follows the throwaway one, and later selection changes reach the wrong object. I have not confirmed how the manager uses the object it receives, but the comment is clear that it receives it.

The Cosmos path has the reverse restriction. Inside the loop the call sits behind a comparison of allVariantIds[i] with variantId, so siblings never reach the manager and keep the default unselected state. For a screen that presents the whole asset with all its variants, that is a gap: a sibling the manager already knows as placed looks as if it were not.

Neither behaviour is wrong for every caller, so I do not want to swap one fixed rule for another. Offering every sibling by default would be risky, because the same sibling may be loaded separately as the requested variant of another view model, and the two objects would then compete for one ID. The choice belongs to the caller, who knows whether the result is a preview, one entry among many or the complete view of an asset.

I express the choice as an enum, VariantPlacementLink, with RequestedVariant, None and AllVariants. A boolean would cover Generate, where there is just one variant, but the Cosmos path really has three answers, and a pair of booleans would allow combinations that mean nothing. RequestedVariant comes first so that the enum's zero value is the present behaviour.

The choice arrives through overloads and not through an optional parameter. On the Cosmos method an optional parameter would have to follow the cancellation token, which reads badly, and on either method it would change the existing signature. With overloads, the two-argument forms stay and forward RequestedVariant. The lazy loader and the asset selection view model call exactly those forms, so they keep compiling and get the same result. The two-argument Cosmos method no longer needs to be async itself; it returns the task of the longer overload, so a failure still surfaces through the returned task.

The decision itself goes into one private method, LinkToPlacement, which takes the ID, the variant, whether that variant is the requested one, and the link. Both paths use it, so the meaning of each value is written down once. Generate passes true for the requested flag, since its only variant is by definition the one asked for. It follows that AllVariants and RequestedVariant mean the same there, which the overload's comment should say plainly.

Take the example from the Cosmos summary: variant B is requested and the asset lists A, B and C. Suppose the manager would answer true for B and C. Today the loop calls ReplaceVariant once, for B, so B starts selected and C does not. With RequestedVariant the outcome is identical. With AllVariants there are three calls, in the order A, B, C, and both B and C start selected while A does not. With None there are no calls and all three start unselected.

For a definition with ID D that the manager would report as selected, Generate today makes one call with D and sets IsSelected to true. The two-argument form still does that, and so does the longer one with RequestedVariant or AllVariants. With None the manager is never called and IsSelected is never assigned, so the variant starts unselected even though D is placed. That last point deserves a clear comment, because a detached view model is not a way to ask about selection. The only source of that answer in this code is ReplaceVariant, and it cannot be used without handing the object over.

A value outside the enum should not slip through as one of the three choices, so the switch ends in an ArgumentOutOfRangeException. The check runs when a variant is linked, which for Cosmos is after the lookups; that is acceptable for what can only be a programming mistake. I also keep linking inside the loop and do not move it to a second pass, so the default path calls the manager at the same moment as before. The consequence under AllVariants is that a failure while building a later variant leaves earlier siblings already handed over, the same kind of exposure the requested variant has now.

The comments need care too. The summary above the two-argument Cosmos method says only B is passed to ReplaceVariant, which stays true of that form, so the new overload gets its own text. The remark in the loop that only the requested variant is offered would become false and has to be reworded, and the overview at the top should mention that the caller can choose. The placeholder for an unavailable definition is a separate case and I leave it alone.

Tests should use a fake placement manager that records its calls. For Cosmos, with three variants and the middle one requested, they should pin the recorded IDs for each of the three values and the resulting IsSelected flags, including a sibling that becomes selected only under AllVariants. For Generate, they should pin that None records nothing and that the other two values record a single call with the definition ID. One more case for each two-argument form should show that it matches RequestedVariant, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Builds AssetViewModel objects from three kinds of input: a loaded AssetDefinition, a variant ID
  * looked up through the Cosmos data provider, or a bare variant ID with nothing else known. Each
  * path first gets the static data, then creates its variants with that same static data. The
- * placement manager's ReplaceVariant decides whether a variant starts selected. The new-content
+ * placement manager's ReplaceVariant decides whether a variant starts selected, and callers can
+ * choose through VariantPlacementLink which variants are handed to it. The new-content
  * manager supplies the IsNew flags. Material customization comes from a cached renderer definition
  * or from the Cosmos attribute list.
  */
@@ -22,6 +23,29 @@
 
 namespace Eltador.ViewModels.Assets;
 
+/// <summary>
+/// Chooses which variants of a generated asset are handed to the placement manager. A variant that
+/// is handed over takes its initial selection state from there; any other starts unselected.
+/// </summary>
+public enum VariantPlacementLink
+{
+    /// <summary>
+    /// Only the variant that the asset was requested for.
+    /// </summary>
+    RequestedVariant,
+
+    /// <summary>
+    /// No variant at all, for view models that are only displayed. They start unselected even if
+    /// the variant is placed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The requested variant and all of its siblings.
+    /// </summary>
+    AllVariants
+}
+
 public class AssetViewModelFactory
 {
     /// <summary>
@@ -55,6 +79,15 @@
     /// exists for that ID and source.
     /// </summary>
     public AssetViewModel Generate(AssetSourceType source, AssetDefinition assetDefinition)
+        => Generate(source, assetDefinition, VariantPlacementLink.RequestedVariant);
+
+    /// <summary>
+    /// Same as the overload without a link, but the caller chooses whether the variant is handed to
+    /// the placement manager. The only variant is also the requested one, so
+    /// <see cref="VariantPlacementLink.RequestedVariant"/> and
+    /// <see cref="VariantPlacementLink.AllVariants"/> are equivalent here.
+    /// </summary>
+    public AssetViewModel Generate(AssetSourceType source, AssetDefinition assetDefinition, VariantPlacementLink placementLink)
     {
         var assetStaticData = _assetStaticDataFactories.FromAssetDefinition.Invoke(assetDefinition);
 
@@ -69,9 +102,7 @@
             HasMaterialCustomization = _rendererDefinitionProvider.GetPathToCachedAssetRendererDefinition(assetDefinition.Id, source) is not null
         };
 
-        // The return value of ReplaceVariant becomes the initial selection state, and the call
-        // also hands the new variant object to the placement manager.
-        assetVariant.IsSelected = _assetPlacementManager.ReplaceVariant(assetDefinition.Id, assetVariant);
+        LinkToPlacement(assetDefinition.Id, assetVariant, true, placementLink);
 
         var asset = new AssetViewModel
         {
@@ -90,7 +121,14 @@
     /// metadata for all three is fetched, three variants are built in that order, and only B is
     /// passed to ReplaceVariant.
     /// </summary>
-    public async Task<AssetViewModel> GenerateFromCosmosAsync(Guid variantId, CancellationToken token)
+    public Task<AssetViewModel> GenerateFromCosmosAsync(Guid variantId, CancellationToken token)
+        => GenerateFromCosmosAsync(variantId, VariantPlacementLink.RequestedVariant, token);
+
+    /// <summary>
+    /// Same as the overload without a link, but the caller chooses which of the asset's variants are
+    /// passed to ReplaceVariant. All variants are built whatever the choice is.
+    /// </summary>
+    public async Task<AssetViewModel> GenerateFromCosmosAsync(Guid variantId, VariantPlacementLink placementLink, CancellationToken token)
     {
         // SingleOrDefault gives null when no metadata comes back, which becomes an
         // ArgumentException; more than one result makes SingleOrDefault throw instead.
@@ -145,12 +183,8 @@
                 HasMaterialCustomization = assetAttributes[allVariantIds[i]].Contains(CustomizableMaterialAttribute)
             };
 
-            // Only the requested variant is offered to the placement manager; the others keep the
-            // default unselected state.
-            if (allVariantIds[i] == variantId)
-            {
-                variant.IsSelected = _assetPlacementManager.ReplaceVariant(variantId, variant);
-            }
+            // Variants that the link leaves out keep the default unselected state.
+            LinkToPlacement(allVariantIds[i], variant, allVariantIds[i] == variantId, placementLink);
 
             variants[i] = variant;
         }
@@ -167,6 +201,24 @@
         return asset;
     }
 
+    private void LinkToPlacement(Guid variantId, VariantViewModel variant, bool isRequested, VariantPlacementLink placementLink)
+    {
+        var shouldLink = placementLink switch
+        {
+            VariantPlacementLink.RequestedVariant => isRequested,
+            VariantPlacementLink.None => false,
+            VariantPlacementLink.AllVariants => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(placementLink), placementLink, null)
+        };
+
+        // The return value of ReplaceVariant becomes the initial selection state, and the call
+        // also hands the new variant object to the placement manager.
+        if (shouldLink)
+        {
+            variant.IsSelected = _assetPlacementManager.ReplaceVariant(variantId, variant);
+        }
+    }
+
     /// <summary>
     /// Builds a placeholder for a variant whose definition is unavailable: an empty asset ID, a
     /// localized unknown-item name and static data derived from the variant ID alone. Every other
